The bond-notice tests in the social set can pass without proving anything. One never checks that the tip really goes away while the notice is up; the other is satisfied if the lamp panel never opened at all, and nothing shows that an undestroyed lamp panel returns. A failed assertion also leaves panels open for whatever runs next. Each step should be proven, and every test should start and finish with no panels open, pass or fail.

The two bond-notice tests assert only at the very end, and that end state can be reached without the behaviour they describe. In the tip test, the final check wants `ui_tips_panel` shown and `ui_friend_panel` not shown. If `HideAllActivePanel` did nothing, the tip would simply stay up throughout, the friend panel would open and close over it, and the check would still hold. The return of the tip is only meaningful if it was gone first.

The destroyed-panel test is weaker still, because its one assertion is that `ui_horse_race_lamp_panel` is not shown. Suppose `ShowUI` failed to open that panel: `IsShowPanel` gives false from start to finish and the test passes. Asserting that the panel is shown right after `ShowUI` turns that same situation into a failure at the line where it goes wrong. The same reasoning applies to the tip test, where I want false for the tip after `HideAllActivePanel` and true for the friend panel once it is opened.

Even with that, the destroyed-panel test has no counterpart. If the lamp panel never came back after any notice, staying gone after `RecoverToDefault` would say nothing about destruction. I want a sibling case with the same sequence minus `RecoverToDefault`, expecting the panel to be shown again. With both, the lamp panel ends shown when it is kept and not shown when it is destroyed, so the difference rests on that single call. I considered one parameterised test with a flag, but it would need a branch in the middle of the sequence, and two short facts read better beside their comments.

The other weakness is cleanup. Each test calls `HideAllOpenPanel` as its last statement, after the assertion, so a failing assertion skips it. For instance, if the recruit line's label does not end with "Any target(1-100 level)Join us[Join]", the assertion throws and `ui_chat_panel` stays open on the shared manager. The bond tests protect themselves by hiding everything first, but the recruit test's last line protects nobody when it fails. xunit builds a new instance of the class for each test and disposes it afterwards even on failure, so the constructor and `Dispose` are the natural places for this. A try/finally in every test would give the same guarantee with more repetition.

The manager then becomes a field. It has to be assigned after `Launch.Prepare()`, as the tests already fetch it only once the constructor has run; a field initialiser would run before that call and could touch the manager too early. The tests keep using the name `ui`, so their remaining calls read as they do now. The recruit test also begins with panels hidden, which should not matter to it since it opens its own chat panel.

Two things rest on inference. The lamp panel probably stays open once shown and returns without arguments, as it is opened with none; the sibling case should confirm that. I also still have to check how `HideAllOpenPanel` treats panels remembered for a notice when a test fails halfway through, since closing the friend panel there might bring one back. The existing final assertions all stay, so nothing that is checked today is loosened.

@@ -5,11 +5,21 @@
 namespace Client.Tests
 {
     /// <summary>Faults found in the social jobs 22, 23 and 27 (social-c).</summary>
-    public class SocialCTests
+    public class SocialCTests : System.IDisposable
     {
+        private readonly UIFrameWork.UIManager ui;
+
         public SocialCTests()
         {
             Launch.Prepare();
+            ui = UIFrameWork.UIManager.Instance;
+            ui.HideAllOpenPanel();
+        }
+
+        // Runs after a failed assertion too, so a test leaves no panel open for the next one.
+        public void Dispose()
+        {
+            ui.HideAllOpenPanel();
         }
 
         // Job 22: the bond notice hides every panel; when it closes, a tip that was up shows again with its own args
@@ -17,29 +27,38 @@
         [Fact]
         public void APanelHiddenForTheBondNoticeShowsAgainWithItsArgs()
         {
-            UIFrameWork.UIManager ui = UIFrameWork.UIManager.Instance;
-            ui.HideAllOpenPanel();
             UITipsPanel.DoSimple("Join the team?", true, b => { });
             ui.HideAllActivePanel();
+            Assert.False(ui.IsShowPanel("ui_tips_panel"));
             ui.ShowUI("ui_friend_panel", 4);
+            Assert.True(ui.IsShowPanel("ui_friend_panel"));
             ui.HideUI("ui_friend_panel");
             Assert.True(ui.IsShowPanel("ui_tips_panel") && !ui.IsShowPanel("ui_friend_panel"));
-            ui.HideAllOpenPanel();
         }
 
         // Job 22: a panel hidden for the notice and destroyed meanwhile (a scene change) does not come back after it.
         [Fact]
         public void APanelDestroyedForTheNoticeStaysGone()
         {
-            UIFrameWork.UIManager ui = UIFrameWork.UIManager.Instance;
-            ui.HideAllOpenPanel();
             ui.ShowUI("ui_horse_race_lamp_panel");
+            Assert.True(ui.IsShowPanel("ui_horse_race_lamp_panel"));
             ui.HideAllActivePanel();
             ui.RecoverToDefault();
             ui.ShowUI("ui_friend_panel", 4);
             ui.HideUI("ui_friend_panel");
             Assert.False(ui.IsShowPanel("ui_horse_race_lamp_panel"));
-            ui.HideAllOpenPanel();
+        }
+
+        // Job 22: the same panel, hidden for the notice but not destroyed, does come back after it.
+        [Fact]
+        public void APanelKeptThroughTheNoticeComesBack()
+        {
+            ui.ShowUI("ui_horse_race_lamp_panel");
+            ui.HideAllActivePanel();
+            Assert.False(ui.IsShowPanel("ui_horse_race_lamp_panel"));
+            ui.ShowUI("ui_friend_panel", 4);
+            ui.HideUI("ui_friend_panel");
+            Assert.True(ui.IsShowPanel("ui_horse_race_lamp_panel"));
         }
 
         // Job 23: a team's recruit line reaches a player outside a team filled in, not as its raw template.
@@ -50,7 +69,6 @@
             Chat_Mini mini = UIFrameWork.UIManager.Instance.GetPanel("ui_chat_panel").GetComponentInChildren<Chat_Mini>(true);
             var line = new ChatBase.MessageData { channel = Protos_ChatType.TEAMRECRUIT, sender = new PersonInfo { id = 8, name = "Sage" }, content = "Any target,1-100 level,Join us,[Join]", json = "{0}({1}){2}{3}" };
             Assert.EndsWith("Any target(1-100 level)Join us[Join]", mini.AssemblyMessage(line).label);
-            UIFrameWork.UIManager.Instance.HideAllOpenPanel();
         }
     }
 }
